Bitmaps that start with the old 12-byte core header are refused today as unsupported, although they are valid device-independent bitmaps and the bitmap file format allows that header. An image pasted in this form is therefore lost. ToBmp should accept them and return a complete bitmap file with the right pixel offset, at every usual colour depth, palette included. Core bitmaps whose palette or rows do not fit into the data must still be rejected with InvalidDataException, as the other kinds are. Results and errors for the header sizes already accepted must stay as they are.

ToBmp takes the first four bytes as the header size and accepts only 40, 52, 56, 108 and 124. The 12-byte core header is the one classic layout missing from that set, so such a bitmap ends in the "is not supported" exception before anything else is looked at. The clipboard code passes whatever bytes it reads for its DIB format straight into ToBmp, so a program that offers a core bitmap there gives the user nothing.

Adding 12 to the accepted sizes is not enough. The helpers each read fields straight from the span at info header offsets: width at 4 and height at 8 as 32-bit values, bit count at 14, compression at 16, colour count at 32. A core header has a 16-bit width at 4, a 16-bit height at 6, the bit count at 10, and ends at 12. Offsets 14, 16 and 32 would land in the palette or the pixels, and for a one-pixel 24-bit core bitmap of 16 bytes the slice at 32 would throw ArgumentOutOfRangeException instead of anything useful.

So the real cause is that knowledge of the layout is spread over three helpers. I could put a size test in front of every read, but then each helper would carry two sets of offsets and it would be easy to miss one. I prefer to read the header once, in one method that knows both layouts, into a small private value with size, width, height, bit count, compression and colour count. MasksSize, RowsFit and PaletteSize then work from that value and never touch the span.

Another way would be to convert a core bitmap into one with a 40-byte header, widening its palette on the way. I reject that because the method promises an unchanged copy of the input behind the file header, and the output array is sized as 14 plus the input length. A core header is legal inside a bitmap file, so wrapping is sufficient. Whether whatever later decodes the image copes with core headers still has to be checked, though common decoders probably do.

The palette differs in two ways. Core entries are three bytes, not four, and there is no colour count field, so a depth of 1 to 8 bits always means the full palette. Giving the core header a colour count of zero lets the existing rule for zero pick 2, 16 or 256 entries, and only the entry size has to depend on the header. At 24 bits the count is zero and no palette is added.

Compression gets the same treatment. The core header has no such field and its rows are plain RGB, so I fill in RgbCompression. That matters because RowsFit skips unknown codes; with the RGB code, core rows go through the same check as uncompressed info bitmaps. MasksSize already returns zero for every size but 40, so only its comment needs to mention that the core header has no masks.

Width and height of a core header are unsigned. Read as signed 16-bit values, a width of 40000 would become -25536, the row size would come out negative, and the row check would pass for any data. For info headers I keep the signed 32-bit reads and take the absolute height in a long, exactly as now, so a bottom-up or top-down image gives the same answer and the smallest 32-bit height still does not overflow.

Take an 8-bit core bitmap 3 pixels wide and 2 high: 12 header bytes, 768 palette bytes and two rows of 4, so 788 in all. At present it throws "The bitmap header of 12 bytes in 788 bytes is not supported." With the new code the pixel offset is 14 + 12 + 0 + 768 = 794 and the file is 802 bytes long. That leaves 8 pixel bytes, 4 per row, which equals the padded row size of 4, so it passes.

The same image with a 40-byte header and no colour count has 40 + 1024 + 8 = 1072 bytes. Its offset is 1078 and its file length 1086, both before and after, because the fields come from the same offsets and the arithmetic is the same. The order of the checks and their message texts also stay put, so a bad info bitmap fails in the same way as today.

Truncated core data has to fail cleanly. If the 788-byte example loses its last byte, 7 pixel bytes remain, 7 / 2 gives 3, and a row of 4 does not fit, so the rows message is thrown. If the data ends inside the palette, the offset check rejects it first. Fewer than 12 bytes with a size field of 12 still hits the length half of the header check, so the new reads, the last of which covers bytes 10 and 11, never leave the span.

Tests should pin the offset for core bitmaps at 1, 4, 8 and 24 bits: 32, 74, 794 and 26. They should also cover the byte-for-byte copy behind the file header, the two truncation cases, and a width above 32767 with too little data, which catches a signed read. A few info header cases, including one with code 3 and one with a negative height, should confirm that nothing moved there.

@@ -1,6 +1,6 @@
 /*
  * Turns a bitmap that lacks a file header into a complete bitmap file by prepending the 14-byte
- * file header. ToBmp reads the size of the info header, adds the sizes of any colour masks and the
+ * file header. ToBmp reads the core or info header, adds the sizes of any colour masks and the
  * palette to find where the pixels start, checks that this offset and the rows fit inside the
  * data, and then writes the signature, the total length and the pixel offset ahead of an unchanged
  * copy of the input.
@@ -18,6 +18,7 @@
 internal static class DeviceIndependentBitmap
 {
     private const int FileHeaderSize = 14;
+    private const int CoreHeaderSize = 12;
     private const int InfoHeaderSize = 40;
     /// <summary>
     /// Compression codes as read at offset 16 of the info header.
@@ -37,18 +38,20 @@
         ReadOnlySpan<byte> bitmap = dib.AsSpan();
         // Input shorter than 4 bytes yields 0, which the check below rejects.
         int headerSize = bitmap.Length >= 4 ? BinaryPrimitives.ReadInt32LittleEndian(bitmap) : 0;
-        // Each accepted size is at least 40, so the later reads at offsets 4 to 35 stay inside the
-        // span.
-        if (headerSize is not (InfoHeaderSize or 52 or 56 or 108 or 124) || bitmap.Length < headerSize)
+        // ReadHeader reads up to offset 11 of a core header and up to offset 35 of the others, which
+        // are at least 40 bytes, so its reads stay inside the span.
+        if (headerSize is not (CoreHeaderSize or InfoHeaderSize or 52 or 56 or 108 or 124) || bitmap.Length < headerSize)
             throw new InvalidDataException($"The bitmap header of {headerSize} bytes in {bitmap.Length} bytes is not supported.");
 
+        Header header = ReadHeader(bitmap, headerSize);
         // Example: a 40-byte header with code 3 at 32 bits and no colour count gives 14 + 40 + 12
-        // + 0 = 66, while an 8-bit RGB one gives 14 + 40 + 0 + 1024 = 1078.
-        long pixelsOffset = FileHeaderSize + headerSize + MasksSize(bitmap, headerSize) + PaletteSize(bitmap);
+        // + 0 = 66, while an 8-bit RGB one gives 14 + 40 + 0 + 1024 = 1078 and an 8-bit core one
+        // 14 + 12 + 0 + 768 = 794.
+        long pixelsOffset = FileHeaderSize + headerSize + MasksSize(header) + PaletteSize(header);
         if (pixelsOffset > FileHeaderSize + bitmap.Length)
             throw new InvalidDataException($"The bitmap pixels at {pixelsOffset} are beyond its {bitmap.Length} bytes.");
         // The bytes after the pixel offset are the space the rows have to fit into.
-        if (!RowsFit(bitmap, FileHeaderSize + bitmap.Length - pixelsOffset))
+        if (!RowsFit(header, FileHeaderSize + bitmap.Length - pixelsOffset))
             throw new InvalidDataException($"The bitmap rows do not fit into its {bitmap.Length} bytes.");
 
         byte[] file = new byte[FileHeaderSize + bitmap.Length];
@@ -60,14 +63,38 @@
         return ImmutableArray.Create(file);
     }
 
-    private static int MasksSize(ReadOnlySpan<byte> dib, int headerSize)
+    private static Header ReadHeader(ReadOnlySpan<byte> dib, int size)
+    {
+        // The core header has unsigned 16-bit dimensions and neither a compression code nor a
+        // colour count: its rows are plain RGB and its palette is always full.
+        if (size == CoreHeaderSize)
+        {
+            return new Header(
+                Size: size,
+                Width: BinaryPrimitives.ReadUInt16LittleEndian(dib.Slice(4)),
+                Height: BinaryPrimitives.ReadUInt16LittleEndian(dib.Slice(6)),
+                BitCount: BinaryPrimitives.ReadUInt16LittleEndian(dib.Slice(10)),
+                Compression: RgbCompression,
+                Colors: 0);
+        }
+
+        return new Header(
+            Size: size,
+            Width: BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(4)),
+            Height: Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(8))),
+            BitCount: BinaryPrimitives.ReadUInt16LittleEndian(dib.Slice(14)),
+            Compression: BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(16)),
+            Colors: BinaryPrimitives.ReadUInt32LittleEndian(dib.Slice(32)));
+    }
+
+    private static int MasksSize(Header header)
     {
         // Only the 40-byte header is followed by separate masks; larger headers hold them inside
-        // themselves.
-        if (headerSize != InfoHeaderSize)
+        // themselves, and the core header has none.
+        if (header.Size != InfoHeaderSize)
             return 0;
 
-        return BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(16)) switch
+        return header.Compression switch
         {
             BitfieldsCompression => 12,
             AlphaBitfieldsCompression => 16,
@@ -75,29 +102,30 @@
         };
     }
 
-    private static bool RowsFit(ReadOnlySpan<byte> dib, long pixelBytes)
+    private static bool RowsFit(Header header, long pixelBytes)
     {
         // Other codes have no fixed row size, so they are not checked.
-        if (BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(16)) is not (RgbCompression or BitfieldsCompression or AlphaBitfieldsCompression))
+        if (header.Compression is not (RgbCompression or BitfieldsCompression or AlphaBitfieldsCompression))
             return true;
 
-        int width = BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(4));
-        long height = Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(dib.Slice(8)));
         // Rows are padded to a multiple of 4 bytes: a width of 3 at 24 bits gives (72 + 31) / 32 *
         // 4 = 12.
-        long rowBytes = ((long)width * BinaryPrimitives.ReadUInt16LittleEndian(dib.Slice(14)) + 31L) / 32L * 4L;
-        // Dividing rather than multiplying keeps the product from overflowing; a negative height
-        // is made positive first, and zero height passes.
-        return height == 0 || rowBytes <= pixelBytes / height;
+        long rowBytes = ((long)header.Width * header.BitCount + 31L) / 32L * 4L;
+        // Dividing rather than multiplying keeps the product from overflowing; ReadHeader has made
+        // a negative height positive, and zero height passes.
+        return header.Height == 0 || rowBytes <= pixelBytes / header.Height;
     }
 
-    private static long PaletteSize(ReadOnlySpan<byte> dib)
+    private static long PaletteSize(Header header)
     {
-        ushort bitCount = BinaryPrimitives.ReadUInt16LittleEndian(dib.Slice(14));
-        uint colors = BinaryPrimitives.ReadUInt32LittleEndian(dib.Slice(32));
         // A zero colour count means the full palette for 1 to 8 bits, so 4 bits gives 16 entries,
-        // or 64 bytes.
-        int count = colors != 0 ? (int)colors : bitCount is >= 1 and <= 8 ? 1 << bitCount : 0;
-        return (uint)count * 4L;
+        // or 64 bytes; core entries lack the fourth byte, which makes it 48.
+        int count = header.Colors != 0 ? (int)header.Colors : header.BitCount is >= 1 and <= 8 ? 1 << header.BitCount : 0;
+        return (uint)count * (header.Size == CoreHeaderSize ? 3L : 4L);
     }
+
+    /// <summary>
+    /// Header fields that decide the layout, with the height as a magnitude.
+    /// </summary>
+    private readonly record struct Header(int Size, int Width, long Height, ushort BitCount, int Compression, uint Colors);
 }
